The admin signature that status queries generate for themselves is valid for 180 days, but it is created once and then used for the lifetime of the service object. A process that runs longer than that keeps sending an expired signature until someone restarts it or calls Init again. Status queries should keep working indefinitely by moving to a fresh signature shortly before the old one runs out. A signature passed to Init must still be used exactly as given, and a concurrent Init must not be undone or half applied. Subclasses should be able to control the time, so tests need not wait.

Querystate fills adminToken only when it is null. The first call without a signature from Init runs GetUserSign, stores the string, and every later call finds it non-null and goes straight on to build the request. Nothing records when that string was made.

GetUserSign asks for a lifetime of 15552000 seconds, and the comment beside it spells that out as 180 days. So the code knows that the signature ends, and it even chooses the end date, but the place that stores the result has no notion of it. That is the whole cause: the lifetime is handed to GenSig and then forgotten.

Take a service whose first query happens on 1 January 2025 at 00:00 UTC. Its signature is good until 30 June 2025 at 00:00 UTC. On 1 July the present check sees a non-null adminToken and puts the January string into usersig once more. The remote side probably refuses it, and it goes on refusing, because no path in Querystate ever sets the field back to null. Only Init or a new object gets out of that state.

I want the renewal time to travel with the signature. For a generated one it is the moment of generation plus the lifetime, minus a margin of one day. In the example the renewal time is 29 June at 00:00. A query on 28 June still uses the January signature, while one on 29 June at 08:00 generates a new one that lasts until 26 December at 08:00 and is itself due for replacement a day before that. The query on 1 July then carries a signature that is two days old.

A margin is needed because the local clock and the server's clock need not agree, and because a request takes time to arrive. One day out of 180 costs practically nothing and covers any ordinary clock difference. I compare with a strict less-than, so a query at exactly the renewal time already renews.

The other way would be to wait for a refusal, throw the signature away and try again. That would mean reading an error code out of the deserialised response and deciding which codes mean expiry, and it would cost one failed round trip each time. The expiry is known in advance here, so acting on the clock is simpler and does not depend on how the remote side words its errors. A background timer is also possible, but it would need disposing and would do work for services that nobody queries.

A signature supplied through Init is a different matter. Callers do pass one in, and they also pass null to have it generated. For a supplied string the code has no idea when it was issued or how long it lasts, and the caller may have chosen it deliberately. I therefore give it a renewal time of DateTime.MaxValue, which means it is never replaced. After Init("1400000001", "admin-sig") every query sends admin-sig, as it does today. The check for a missing signature also remains a null check, so an empty string still counts as supplied.

Adding a renewal time raises a consistency question. With a separate field for it next to adminToken and appId, there would be three values that belong together and are written one after another. Even now Init assigns appId and then adminToken, so a query running on another thread can pick up the new app id with the old signature. I prefer one small immutable object, AdminCredential, holding all three, with a single field pointing at the current one. Replacing that reference is atomic, and marking the field volatile lets other threads see the new object.

Querystate then takes the credential once and hands the same object to GetRequestParams, so sdkappid and usersig in one request always come from the same pair. The emptiness check on the app id moves to the credential's AppId and keeps its exception text. GetUserSign needs the app id of that same pair too, so it receives it as a second argument instead of reading a field that Init may just have changed. The method is private, so nobody outside is affected.

There is one more race to settle. A query may start generating a signature for the old app id while another thread calls Init. A plain assignment afterwards would overwrite what Init just stored, and the present assignment to adminToken has that same weakness. With Interlocked.CompareExchange the generated credential is stored only if the field still holds the object the query started from. If Init came first, its credential stays and the one query finishes with the matching pair it already has.

Two queries that both find the signature due will both generate one. The first to finish stores its result, the second uses its own and leaves the stored one alone. Both signatures are freshly made, so that is harmless, and it happens at most around first use and once per renewal. A lock would prevent the double work, but an await is not allowed inside a lock statement, and a semaphore would make Init wait as well. The gain does not justify that.

The clock is read before the signature is generated. The recorded renewal time can then only be slightly early relative to the signature's real start, never late. If GetUserSign throws, for example because the app id does not parse as an integer, nothing has been stored and the next call tries again, just as it does now. I also move the number of seconds into a constant, because the lifetime passed to GenSig and the renewal time have to agree.

To make this testable without waiting half a year, the service reads the time through a protected virtual GetUtcNow, which returns DateTime.UtcNow by default. A subclass in a test can return whatever moment it needs. I choose that over a second constructor because construction of the service stays as it is, and a container that creates it has nothing new to resolve.

Tests should pin down four things. After Init with null, two queries a few days apart send the same usersig. With the clock moved to 179 days after the first query or later, the signature is generated again and the following query reuses the new one. After Init with a supplied string, even a clock years ahead leaves that string in the request. Finally, Init called between two queries takes effect for the second, with both the new app id and the new signature. The default clock keeps running inside GenSig, so a test that moves GetUtcNow should look at whether a new signature is made and not at the dates inside it, and it probably has to let a real second pass before two generated strings differ.

@@ -16,9 +16,14 @@
     public class TimRestService : ITimRestAPI
     {
         /// <summary>
-        /// The admin token
+        /// The lifetime of a generated admin signature in seconds, which is 180 days (180 × 86400).
         /// </summary>
-        private string adminToken;
+        private const int SignLifetimeSeconds = 15552000;
+
+        /// <summary>
+        /// How long before its expiry a generated admin signature is replaced.
+        /// </summary>
+        private static readonly TimeSpan SignRenewalMargin = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The im address（appSettings 的 timRestAddress，未设置时为腾讯云地址）
@@ -31,9 +36,9 @@
         private readonly string adminId = "administrator";
 
         /// <summary>
-        /// The application identifier
+        /// The application identifier and admin signature in use, always replaced together.
         /// </summary>
-        private string appId = "YOUR_SDK_APP_ID";
+        private volatile AdminCredential credential = new AdminCredential("YOUR_SDK_APP_ID", null, DateTime.MaxValue);
 
 
         /// <summary>
@@ -56,10 +61,9 @@
         /// <param name="adminsinge">The adminsinge.</param>
         public void Init(string sdkAppId, string adminsinge)
         {
-            // Init overwrites the placeholder app id, and a token supplied here means Querystate
-            // will not generate one.
-            appId = sdkAppId;
-            adminToken = adminsinge;
+            // A signature supplied here is used as it is and never renewed, because its lifetime
+            // is not known. Without one, Querystate generates and renews its own.
+            credential = new AdminCredential(sdkAppId, adminsinge, DateTime.MaxValue);
         }
 
         /// <summary>
@@ -72,13 +76,8 @@
         {
             var method = "v4/openim/querystate";
 
-            // The admin signature is generated once, on first use, and then cached in adminToken
-            // for later calls.
-            if (adminToken == null)
-            {
-                // This runs synchronously, because GetUserSign returns a completed task.
-                adminToken = await GetUserSign(adminId);
-            }
+            // The app id and signature are taken as one pair, so a concurrent Init cannot mix them.
+            var current = await GetAdminCredential();
 
             // The keys To_Account and IsNeedDetail are the field names the query state endpoint
             // reads from the JSON body.
@@ -89,9 +88,9 @@
             };
 
             var bodyJson = body.JsonSerializeObject();
-            // GetRequestParams throws when appId is null or empty, so the request is never sent
+            // GetRequestParams throws when the app id is null or empty, so the request is never sent
             // without an app id.
-            var requestParams = GetRequestParams();
+            var requestParams = GetRequestParams(current);
             var result = await WebRequestHelper.PostJson(IMAddress, method, bodyJson, requestParams);
             return result.JsonDeserializeObject<TimResetApiResultInfo<TimUserStatus[]>>();
         }
@@ -100,23 +99,54 @@
         /// Getssignatures the specified user identifier.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
+        /// <param name="appId">The application identifier.</param>
         /// <returns>Task&lt;System.String&gt;.</returns>
-        private Task<string> GetUserSign(string userId)
+        private Task<string> GetUserSign(string userId, string appId)
         {
             var api = new TLSSigAPIv2(int.Parse(appId), "YOUR_SECRET_KEY");
-            // The signature lifetime is 15552000 seconds, which is 180 days (180 × 86400).
-            return Task.FromResult(api.GenSig(userId, 15552000));
+            return Task.FromResult(api.GenSig(userId, SignLifetimeSeconds));
+        }
+
+        /// <summary>
+        /// Gets the current UTC time, which decides when a generated signature is renewed.
+        /// </summary>
+        /// <returns>DateTime.</returns>
+        protected virtual DateTime GetUtcNow() => DateTime.UtcNow;
+
+        /// <summary>
+        /// Gets the credential for a request, with a new signature if there is none or it is due for renewal.
+        /// </summary>
+        /// <returns>Task&lt;AdminCredential&gt;.</returns>
+        private async Task<AdminCredential> GetAdminCredential()
+        {
+            var current = credential;
+            // Read before the signature is made, so the renewal time can only be early, never late.
+            var now = GetUtcNow();
+            if (current.UserSig != null && now < current.RenewAt)
+            {
+                return current;
+            }
+
+            // This runs synchronously, because GetUserSign returns a completed task.
+            var userSig = await GetUserSign(adminId, current.AppId);
+            var renewAt = now.AddSeconds(SignLifetimeSeconds) - SignRenewalMargin;
+            var renewed = new AdminCredential(current.AppId, userSig, renewAt);
+
+            // If Init ran in the meantime, its credential stays and only this request uses the new one.
+            System.Threading.Interlocked.CompareExchange(ref credential, renewed, current);
+            return renewed;
         }
 
 
         /// <summary>
         /// Gets the request parameters.
         /// </summary>
+        /// <param name="current">The credential to send with the request.</param>
         /// <returns>HashTable.</returns>
         /// <exception cref="Exception">get user status failed! no init APPID</exception>
-        private System.Collections.Hashtable GetRequestParams()
+        private System.Collections.Hashtable GetRequestParams(AdminCredential current)
         {
-            if (string.IsNullOrEmpty(appId))
+            if (string.IsNullOrEmpty(current.AppId))
             {
                 throw new Exception("get user status failed! no init APPID");
             }
@@ -127,13 +157,30 @@
             // These values go with the request as query parameters, alongside the JSON body.
             return new System.Collections.Hashtable
             {
-                { "sdkappid", appId },
+                { "sdkappid", current.AppId },
                 { "identifier", adminId },
-                { "usersig", adminToken},
+                { "usersig", current.UserSig },
                 { "random", rd.Next(42949672) },
                 { "contenttype", "json" }
             };
         }
 
+        /// <summary>
+        /// Class AdminCredential. Pairs an app id with its admin signature and the time to renew it.
+        /// </summary>
+        private sealed class AdminCredential
+        {
+            public string AppId { get; }
+            public string UserSig { get; }
+            public DateTime RenewAt { get; }
+
+            public AdminCredential(string appId, string userSig, DateTime renewAt)
+            {
+                AppId = appId;
+                UserSig = userSig;
+                RenewAt = renewAt;
+            }
+        }
+
     }
 }
